A poll card can be toggled whenever it is on screen. A popup that wants to show choices the user may no longer change, such as an answered or closed poll, has to refuse each toggle in its Checked handler, where it looks like an ordinary vote. PollVariantView should offer an IsLocked option, off by default. A locked card keeps showing its model's state, undoes the user's toggles and raises LockedToggled with the model instead of Checked, so that the popup can explain why. Info clicks keep working, and unlocked cards behave as they do today.

The card has one way to react to a toggle. OnCheckedStateChanged raises Checked with the model and the new state, then assigns _model.Checked back to _pickerCard.Checked. The Checked handler therefore decides whether a toggle sticks: if it leaves the model alone, the card returns to its previous look. That suits a live poll, where every toggle is a real attempt to vote.

It suits a poll that is only being displayed less well. The view has no notion of a choice that may be seen but not changed, so each toggle reaches the subscriber as a vote. ChoosePromoPopup subscribes to both Checked and InfoClicked, and its Checked handler would need an extra condition to tell a vote from a click on a frozen card. Since the view already resets the card from the model, it is the natural place to refuse the toggle.

I add a public bool property, IsLocked, which is false unless a caller sets it. When it is true, OnCheckedStateChanged hands the new state to a private method, RefuseToggle, and returns before Checked is raised. When it is false, the handler runs the same two statements as today, in the same order. Existing subscribers therefore get the same calls with the same arguments, and the constructor keeps its signature for whatever creates the view.

Refusing silently would leave the user clicking a card that appears broken, so the popup needs a signal. I could raise Checked and let the subscriber look at IsLocked, but then any handler that forgets the check still records a vote. A separate event, LockedToggled, avoids that, because code that only knows Checked can never mistake a refused toggle for an accepted one. It carries only the model, since the attempted state is always the opposite of model.Checked. It starts with an empty handler like the other two events, so the comment that speaks of both events has to speak of all of them.

Another route would be to disable the checkbox node itself. I prefer not to, because a disabled node probably changes its look, and it might stop reporting the click that the popup wants to explain. I would have to check how the scene resource handles that state. Reverting from the model relies only on the assignment this handler already performs.

The subtle part is that not every checked change comes from the user. The card is also assigned when it follows its model, and RefuseToggle assigns it again to undo a toggle. Those assignments probably make WidgetStateEvents report a change too, which I would still confirm. If the locked path treated every report as a refused toggle, a model update on a locked card would raise LockedToggled although nobody clicked, and undoing one click could report it twice. RefuseToggle therefore returns at once when isChecked equals _model.Checked. In that case the card already agrees with the model, and there is nothing to undo or report. This works whether or not assignments are reported.

Take a card whose model has Checked equal to false, and a user who clicks it, so isChecked is true. Today Checked is raised with the model and true, and if the handler sets the model to true, the card stays checked. With IsLocked set, true differs from false, so the card is assigned false and LockedToggled is raised once with the model. If that assignment is reported, the nested call compares false with false and returns.

Now take a locked card whose model changes from false to true elsewhere, for instance because a stored answer arrives. The card follows the model, and a resulting report carries true while _model.Checked is also true. RefuseToggle returns, so the card shows the answer and no event is raised. A click on that card afterwards gives isChecked false against a model value of true. The card goes back to checked, and LockedToggled is raised.

The order inside RefuseToggle matters as well: the card is reset before the event is raised, so a handler that opens a message finds the card already showing the right state. OnInfoClick stays independent of the lock, because reading about a choice is still useful when it can no longer be changed. The lock belongs to the card and not to the model, so SetData does not clear it, and a caller that reuses a card for another poll has to set IsLocked itself. I state that in the property's documentation, and the comment at the top of the source has to describe the locked mode too.

A test should pin down that an unlocked card raises Checked and never LockedToggled. For a locked card, it should toggle from both model states, expecting the model's value on the card, exactly one LockedToggled and no Checked. It should also change the model while the card is locked and expect the card to follow without any event, and click the info button on a locked card and expect InfoClicked.

@@ -2,7 +2,9 @@
  * A scrollable card for one poll choice, built from the picker-card scene resource. It shows the
  * model's thumbnail through a web image node and forwards card toggles and info clicks as the
  * Checked and InfoClicked events. After each toggle the card's checked look is reset from the
- * model, so the Checked handler decides whether a toggle sticks. SetData moves the CheckedChanged
+ * model, so the Checked handler decides whether a toggle sticks. A card with IsLocked set still
+ * follows the model, but refuses the user's toggles itself and raises LockedToggled instead of
+ * Checked; InfoClicked is raised either way. SetData moves the CheckedChanged
  * subscription to a new model. The constructor body uses _infoBtn, _ph_area and _pickerCard, which
  * InitializeComponents assigns by scene id.
  */
@@ -30,10 +32,17 @@
     {
         #region events
         /// <summary>
-        /// Both events start with empty handlers, so raising them needs no null check.
+        /// All events start with empty handlers, so raising them needs no null check.
         /// </summary>
         public event Action<ChoiceVariantModel, bool> Checked = (a, b) => {};
         public event Action<ChoiceVariantModel> InfoClicked = a => { };
+
+        /// <summary>
+        /// Raised instead of Checked when the user toggles a card whose IsLocked is true. The card
+        /// already shows the model's state again at that point, so a handler only has to explain
+        /// why the choice cannot be changed.
+        /// </summary>
+        public event Action<ChoiceVariantModel> LockedToggled = a => { };
 
         #endregion
 
@@ -53,6 +62,21 @@
         private readonly WebImageNode _imageObject; 
         private readonly WidgetStateEvents _pickerCardStateEvents;
         private ChoiceVariantModel _model;
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// When true, the card shows the model's state but the user cannot change it: a toggle is
+        /// undone and reported through LockedToggled, and Checked is not raised. Info clicks are
+        /// not affected. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The lock belongs to the card and not to the model, so SetData leaves it as it is. A
+        /// caller that reuses the card for another poll sets it again.
+        /// </remarks>
+        public bool IsLocked { get; set; }
+
         #endregion
 
         public PollVariantView(ContainerNode rootNode, WebImageLoader webImageLoader, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -71,6 +95,13 @@
         }
         private void OnCheckedStateChanged( bool isChecked )
         {
+            // A locked card never asks the Checked handler.
+            if (IsLocked)
+            {
+                RefuseToggle( isChecked );
+                return;
+            }
+
             // After Checked is raised, the card is forced back to the model's state. If the
             // handler refused the toggle, as the presenter does over the choice limit, the card
             // visibly unchecks again.
@@ -116,6 +147,22 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Puts a locked card back to the model's state and reports the user's attempt.
+        /// </summary>
+        private void RefuseToggle( bool isChecked )
+        {
+            // The card's checked state also changes when the card follows its model and when the
+            // assignment below undoes a toggle. The card then agrees with the model, so there is
+            // nothing to undo or report.
+            if (isChecked == _model.Checked)
+                return;
+
+            // The card is reset first, so a LockedToggled handler finds it in its final state.
+            _pickerCard.Checked = _model.Checked;
+            LockedToggled( _model );
+        }
+
         private void OnInfoClick()
         {
             InfoClicked( _model );
